Resizing a texture currently offers only the Kaiser filter, which blends neighbouring pixels. For masks, palette-like maps or pixel art that is wrong, because the result contains colours and alpha levels the source never had. Callers should be able to pass TextureResizeFilter.PointFilter and get an image in which every pixel is an exact copy of the nearest source pixel. Kaiser results must stay as they are.

Resize takes a TextureResizeFilter, but the enum has one member, KaiserFilter, and the two Resample calls receive nothing about the filter. The parameter therefore offers no real choice: every image goes through the windowed sinc, along the rows and then along the columns. That suits photographic textures. It does not suit data where each pixel value has a meaning of its own, because a weighted average of two meanings is usually a third, wrong one.

A small case shows it. Take a single row of four pixels whose channels are 0, 0, 255, 255 and shrink it to two. Under the present code the filter widens so that every source pixel counts, so each output pixel is a weighted mix of dark and bright ones, and a clean two-level mask can come back with in-between levels. With PointFilter the chosen column is (2x + 1) * 4 / (2 * 2) in whole numbers, which is 1 for x = 0 and 3 for x = 1, so the output is exactly 0 and 255. Enlarging two pixels to four gives columns 0, 0, 1, 1, an even doubling.

I could push the choice down into Resample and give it a second kernel. But Resample works on doubles, normalises a set of weights and handles one axis at a time, and a nearest pick needs none of that. A kernel one pixel wide also has awkward ties when a centre falls halfway between two samples, as it does in the four-to-two case. A separate helper that copies four bytes per pixel is shorter and makes the promise of unchanged values obvious. Measuring from pixel centres, not from left edges, keeps the picked pixels from drifting towards the top left.

The index stays in range without clamping: for the last column, (2 * width - 1) * srcWidth / (2 * width) is always below srcWidth, and rows behave the same way. I do the multiplication in long so large dimensions cannot overflow. The pixels are picked before the two-argument Resize on the image is called, so it does not matter whether that call touches the source image. Data is probably a byte array already; ToArray costs one copy and gives the helper an array in any case.

KaiserFilter keeps its first position in the enum and hence its numeric value, and any value other than PointFilter still takes the existing path. The texture converter passes KaiserFilter, as do the present tests, so they get what they get today. The summaries on the class and on Resize speak only of the windowed filter and need to mention both. Tests should pin the four-to-two and two-to-four rows, a non-square image so that rows and columns cannot be swapped unnoticed, and pixels with four distinct channel values so that alpha is seen to travel with its colour.

@@ -7,11 +7,15 @@
     /// </summary>
     public enum TextureResizeFilter
     {
-        KaiserFilter
+        KaiserFilter,
+
+        /// <summary>Copies the nearest source pixel, so no new values appear.</summary>
+        PointFilter
     }
 
     /// <summary>
-    /// Resizes texture images with a windowed filter, first along the rows, then along the columns.
+    /// Resizes texture images with a windowed filter, first along the rows, then along the columns,
+    /// or by picking the nearest source pixels.
     /// </summary>
     public static class TextureResize
     {
@@ -19,11 +23,20 @@
         private const double Beta = 4.0;
 
         /// <summary>
-        /// Returns a new image of the given size; the BGRA pixels of the source are resampled with a
-        /// Kaiser-windowed sinc. When shrinking, the filter widens so every source pixel counts.
+        /// Returns a new image of the given size; the BGRA pixels of the source are resampled with the
+        /// chosen filter. The Kaiser-windowed sinc widens when shrinking so every source pixel counts;
+        /// the point filter copies the nearest source pixel unchanged.
         /// </summary>
         public static ITextureImage Resize(this ITextureImage image, int width, int height, TextureResizeFilter filter)
         {
+            if (filter == TextureResizeFilter.PointFilter)
+            {
+                var picked = PickNearest(image.Data.ToArray(), image.Width, image.Height, width, height);
+                var pointResult = image.Resize(width, height);
+                pointResult.Data = picked;
+                return pointResult;
+            }
+
             var source = image.Data.Select(b => (double)b).ToArray();
             var horizontal = Resample(source, image.Width, image.Height, width, 4, image.Width * 4, width * 4);
             var vertical = Resample(horizontal, image.Height, width, height, width * 4, 4, 4);
@@ -36,6 +49,22 @@
             }
             result.Data = data;
             return result;
+        }
+
+        // Copies, for each target pixel, the 4 channels of the source pixel under its center.
+        private static byte[] PickNearest(byte[] src, int srcWidth, int srcHeight, int width, int height)
+        {
+            var dst = new byte[width * height * 4];
+            for (int y = 0; y < height; y++)
+            {
+                int srcY = (int)((2L * y + 1) * srcHeight / (2L * height));
+                for (int x = 0; x < width; x++)
+                {
+                    int srcX = (int)((2L * x + 1) * srcWidth / (2L * width));
+                    Array.Copy(src, (srcY * srcWidth + srcX) * 4, dst, (y * width + x) * 4, 4);
+                }
+            }
+            return dst;
         }
 
         // Resamples each of 'lines' lines of 4 channels along one axis from srcSize to dstSize
